The display members of OpsRequest repeat their rules in every property. Each remappable caption spells out the whole text table lookup, including the button id hook and the language. Each size property makes its own handheld check, two of them put a mobile check in front, and two return the same number either way. A slip in one copy is hard to spot, and changing a rule means visiting every property. Rewrite these captions and sizes so that each property states only its own id or numbers. Every caption and size must come out exactly as today.

The caption getters all have the same shape. OkText walks from OpsContext to OpsProcessor to Text, calls GetString, passes the id through GetDialogButtonId and adds the current LanguageId. Forty-two properties do precisely this, and the only part that differs between them is the EDialogIds member. The interesting word sits in the middle of a long line where everything around it is boilerplate.

That repetition hides a real distinction. ClearText and ShiftText hand their ids straight to GetString, so an override of GetDialogButtonId does not reach them, and a comment has to say so. The time span texts, such as FromText, also go straight to GetString with their own id enum. When forty-two long lines look almost the same as these, a missing GetDialogButtonId call is easy to overlook, and a new caption pasted from the wrong neighbour silently loses remapping.

The size properties have the same problem in a taller form. TableGroupWidth, CheckOpenWidth, AmountDueWidth, EmployeeWidth, ScrollAreaWidth and CheckSummaryWidth each spend a full if block on OpsProcessor.IsHandheldStatic in order to choose between two numbers. CheckDiaglogWidth and CheckDialogOKCancelWidth add a second block for the mobile platform ahead of it. CheckNumWidth and CheckDialogOKCancelFontSize test the flag and then return the same value from both branches, which makes a reader look for a difference that is not there.

I want each rule written once. For captions that is one private method, GetDialogText, which takes an EDialogIds value and performs the lookup the getters perform now. For sizes it is one private selection by handheld flag, with a second form that asks about mobile first. After that a property reads as a statement of its own data: this id, or these numbers.

The caption method keeps the order of evaluation. It reaches Text through OpsContext first, then calls GetDialogButtonId, then reads LanguageId, just as the getter bodies do. A request without a context therefore still fails on the same dereference, and I do not add a softer result for that case, because an empty caption would hide a setup mistake. The string is still looked up on every read, so a caption follows LanguageId the next time a binding asks for it. Storing the results would break that promise, so I do not consider it.

GetDialogButtonId has to stay in the path, and it has to be called virtually. OpsAskYesNoCancelRequest overrides it, and OpsAskYesNoRequest calls it for its own NoTextDialogId. Since the new method is an instance method that calls the hook on the current object, an override still decides the final id. I leave the hook's signature alone, so those subclasses compile and behave as they do today.

I take one concrete caption to check this. Suppose LanguageId is 2 and a subclass maps OK_TEXT to YES_TEXT. Today OkText asks the hook about OK_TEXT, gets YES_TEXT and calls GetString with YES_TEXT and 2. With the new lines OkText passes OK_TEXT to GetDialogText, which asks the same hook and makes the same GetString call. TimedFireOkText passes the same id and so still shows the same text as OkText.

I deliberately leave ClearText and ShiftText as they are. Sending them through GetDialogText would look tidy, but it would make them remappable, and a subclass whose override touches those ids would suddenly show something else. Leaving them written out has a benefit too: among short getters, the direct calls stand out as the exceptions they are. The time span texts stay direct because they use ETimeSpanControlIds, which the hook does not accept.

For the sizes the tempting design is a single three-way form factor, workstation, handheld or mobile, computed once and used by every property. The present lines rule that out. Only two properties know about mobile; the others look at the handheld flag alone, whatever the platform is. If mobile became its own case everywhere, I would have to invent mobile numbers for the remaining columns, or pick one of the existing two and be wrong for one setting of the flag.

The values show why. On the mobile platform with the handheld flag set, CheckDiaglogWidth gives 450 and CheckOpenWidth gives 170. On the mobile platform with the flag clear, CheckDiaglogWidth still gives 450 but CheckOpenWidth gives 210. So I use two overloads of SelectSize. The one with two sizes looks only at the flag; the one with three checks for mobile first and otherwise defers to the first. Both combinations come out as they do now.

Away from mobile the check dialog gives 272 with the flag set and 750 without it, and the OK and Cancel buttons give 70 and 110. With three bare numbers in a call it is easy to swap two of them, so I pass them as named arguments. A line that says standard, handheld and mobile next to 750, 272 and 450 can be checked at a glance, and ScrollAreaWidth keeps its fractional 36.5 because the parameters are double.

CheckNumWidth and CheckDialogOKCancelFontSize become plain returns of 100 and 20. Passing the same number twice to the selection method would keep the false suggestion that handheld matters. The flag is no longer read for those two, which only matters if reading it has a side effect; that is unlikely for a static flag, though it deserves a quick look. If handheld ever needs a different value there, the two-size form is ready for it.

All the helpers are private. Bindings and other callers use the public properties, whose names, types and read-only nature do not change, including the odd spelling of CheckDiaglogWidth, which a template may well bind to by name. Private methods also cannot clash with anything a subclass already declares. OpsAskYesNoRequest could use a shared caption lookup one day, but widening access can wait until that class is being worked on.

A test should pin the results and not the helpers. For captions, a small subclass that remaps one id should show the remapped text through an ordinary property such as OkText, while ClearText ignores a remap of its own id, and changing LanguageId should change the next read. For sizes, all ten properties should be read under the four combinations of mobile platform and handheld flag, with mobile plus handheld as the case most likely to catch a mistake, since that is where the two kinds of property disagree about which check wins.

@@ -110,51 +110,61 @@
         #region RequestText
 
         /// <summary>
+        /// Single lookup behind the remappable captions below: the id goes through
+        /// GetDialogButtonId, so a subclass override applies, and the text is read in the current
+        /// LanguageId. Captions that must not be remapped call GetString themselves.
+        /// </summary>
+        private string GetDialogText(EDialogIds id)
+        {
+            return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(id), this.LanguageId);
+        }
+
+        /// <summary>
         /// Each text getter looks its string up again on every read and caches nothing. A new
         /// LanguageId therefore shows as soon as bindings re-read, and all of these getters need
         /// OpsContext to be set.
         /// </summary>
-        public string OkText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.OK_TEXT), this.LanguageId); } }
+        public string OkText { get { return GetDialogText(EDialogIds.OK_TEXT); } }
         /// <summary>
         /// Uses the same id as OkText, so both show the same text.
         /// </summary>
-        public string TimedFireOkText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.OK_TEXT), this.LanguageId); } }
-        public string YesText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.YES_TEXT), this.LanguageId); } }
-        public string NoText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.NO_TEXT), this.LanguageId); } }
-        public string CancelText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.CANCEL_TEXT), this.LanguageId); } }
+        public string TimedFireOkText { get { return GetDialogText(EDialogIds.OK_TEXT); } }
+        public string YesText { get { return GetDialogText(EDialogIds.YES_TEXT); } }
+        public string NoText { get { return GetDialogText(EDialogIds.NO_TEXT); } }
+        public string CancelText { get { return GetDialogText(EDialogIds.CANCEL_TEXT); } }
         //Clear time button for a timeSpanControl
-        public string ClearTime { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.CLEAR_TIME), this.LanguageId); } }
+        public string ClearTime { get { return GetDialogText(EDialogIds.CLEAR_TIME); } }
         //hold button for entertainment
-        public string Hold { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.HOLD_TEXT), this.LanguageId); } }
-
-        public string CloseText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.CLOSE_TEXT), this.LanguageId); } }
-        public string TranslateText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.TRANSLATE_TEXT), this.LanguageId); } }
-        public string ErrorTitleText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.ERROR_TITLE_TEXT), this.LanguageId); } }
-        public string ExceptionText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.EXCEPTION_TEXT), this.LanguageId); } }
-
-        public string NextLanguageText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.SWITCH_LANGUAGE_TEXT), this.LanguageId); } }
-        public string ReOrderText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.REORDER), this.LanguageId); } }
+        public string Hold { get { return GetDialogText(EDialogIds.HOLD_TEXT); } }
+
+        public string CloseText { get { return GetDialogText(EDialogIds.CLOSE_TEXT); } }
+        public string TranslateText { get { return GetDialogText(EDialogIds.TRANSLATE_TEXT); } }
+        public string ErrorTitleText { get { return GetDialogText(EDialogIds.ERROR_TITLE_TEXT); } }
+        public string ExceptionText { get { return GetDialogText(EDialogIds.EXCEPTION_TEXT); } }
+
+        public string NextLanguageText { get { return GetDialogText(EDialogIds.SWITCH_LANGUAGE_TEXT); } }
+        public string ReOrderText { get { return GetDialogText(EDialogIds.REORDER); } }
 
         // Soft keyboard key names.
-        public string ShortBackspaceText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.CLEAR_KEY_SHORT_TITLE), this.LanguageId); } }
-        public string LongBackspaceText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.CLEAR_KEY_LONG_TITLE), this.LanguageId); } }
-        public string ShortClearText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.DELETE_KEY_SHORT_TITLE), this.LanguageId); } }
-        public string LongClearText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.DELETE_KEY_LONG_TITLE), this.LanguageId); } }
-        public string SpaceText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.SPACE_KEY_TITLE), this.LanguageId); } }
+        public string ShortBackspaceText { get { return GetDialogText(EDialogIds.CLEAR_KEY_SHORT_TITLE); } }
+        public string LongBackspaceText { get { return GetDialogText(EDialogIds.CLEAR_KEY_LONG_TITLE); } }
+        public string ShortClearText { get { return GetDialogText(EDialogIds.DELETE_KEY_SHORT_TITLE); } }
+        public string LongClearText { get { return GetDialogText(EDialogIds.DELETE_KEY_LONG_TITLE); } }
+        public string SpaceText { get { return GetDialogText(EDialogIds.SPACE_KEY_TITLE); } }
 
         // Localization
-        public string SelectAllText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.SELECT_ALL), this.LanguageId); } }
+        public string SelectAllText { get { return GetDialogText(EDialogIds.SELECT_ALL); } }
         // Localization
-        public string ClearAllText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.CLEAR_ALL), this.LanguageId); } }
+        public string ClearAllText { get { return GetDialogText(EDialogIds.CLEAR_ALL); } }
 
         // Column nav buttons
-        public string NextText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.NEXT_COLUMN), this.LanguageId); } }
-        public string PreviousText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.PREVIOUS_COLUMN), this.LanguageId); } }
+        public string NextText { get { return GetDialogText(EDialogIds.NEXT_COLUMN); } }
+        public string PreviousText { get { return GetDialogText(EDialogIds.PREVIOUS_COLUMN); } }
 
         //Scroll view nav buttons
-        public string HomeText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.TOP_COLUMN), this.LanguageId); } }
-        public string EndText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.END_COLUMN), this.LanguageId); } }
-        public string SaveText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.KEYBOARD_SAVEAS_TEXT), this.LanguageId); } }
+        public string HomeText { get { return GetDialogText(EDialogIds.TOP_COLUMN); } }
+        public string EndText { get { return GetDialogText(EDialogIds.END_COLUMN); } }
+        public string SaveText { get { return GetDialogText(EDialogIds.KEYBOARD_SAVEAS_TEXT); } }
         /// <summary>
         /// ClearText and ShiftText pass their ids straight to GetString, so a GetDialogButtonId
         /// override does not remap them.
@@ -162,11 +172,11 @@
         public string ClearText { get { return OpsContext.OpsProcessor.Text.GetString(EDialogIds.CLEAR_KEY_MULTI_LINE_TEXT, this.LanguageId); } }
         public string ShiftText { get { return OpsContext.OpsProcessor.Text.GetString(EDialogIds.KEYBOARD_SHIFT_TEXT, this.LanguageId); } }
     
-        public string SendNowText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.SEND_NOW_TEXT), this.LanguageId); } }
-        public string AutofireChecksText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.AUTOFIRE_CHECKS_TEXT), this.LanguageId); } }
-        public string RegularChecksText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.REGULARFIRE_CHECKS_TEXT), this.LanguageId); } }
-        public string ShowKeyboard { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.SHOW_KEYBOARD_ACTION), this.LanguageId); } }
-        public string HeldChecksText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.HOLD_AND_FIRE_CHECKS_TEXT), this.LanguageId); } }
+        public string SendNowText { get { return GetDialogText(EDialogIds.SEND_NOW_TEXT); } }
+        public string AutofireChecksText { get { return GetDialogText(EDialogIds.AUTOFIRE_CHECKS_TEXT); } }
+        public string RegularChecksText { get { return GetDialogText(EDialogIds.REGULARFIRE_CHECKS_TEXT); } }
+        public string ShowKeyboard { get { return GetDialogText(EDialogIds.SHOW_KEYBOARD_ACTION); } }
+        public string HeldChecksText { get { return GetDialogText(EDialogIds.HOLD_AND_FIRE_CHECKS_TEXT); } }
 
         /// <summary>
         /// Read from the current check session's revenue center parameters rather than from the
@@ -176,18 +186,18 @@
         {
            get { return OpsContext.OpsProcessor.CheckSession.RvcParm.General.EnableHoldAndFire; }
         }
-        public string DeleteText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.DELETE_KEY_MULTI_LINE_TEXT), this.LanguageId); } }
-
-        public string AcknowledgeText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.QSR_ORDER_ACKNOWLEDGE), LanguageId); } }
-        public string ViewText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.VIEW), LanguageId); } }
-
-        public string SubmitText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.SIGNATURE_SUBMIT_SALE), LanguageId); } }
+        public string DeleteText { get { return GetDialogText(EDialogIds.DELETE_KEY_MULTI_LINE_TEXT); } }
+
+        public string AcknowledgeText { get { return GetDialogText(EDialogIds.QSR_ORDER_ACKNOWLEDGE); } }
+        public string ViewText { get { return GetDialogText(EDialogIds.VIEW); } }
+
+        public string SubmitText { get { return GetDialogText(EDialogIds.SIGNATURE_SUBMIT_SALE); } }
 
         /// <summary>
         /// Shares the SEND_NOW_TEXT id with SendNowText.
         /// </summary>
-        public string SendNowAndCloseText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.SEND_NOW_TEXT), LanguageId); } }
-        public string DoNotSendAndCloseText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.DO_NOT_SEND_AND_CLOSE), LanguageId); } }
+        public string SendNowAndCloseText { get { return GetDialogText(EDialogIds.SEND_NOW_TEXT); } }
+        public string DoNotSendAndCloseText { get { return GetDialogText(EDialogIds.DO_NOT_SEND_AND_CLOSE); } }
 
         /// <summary>
         /// The digit labels go through ConvertNumerals instead of the text table, and LanguageId is
@@ -217,14 +227,14 @@
         public string EditTimeSpanText { get { return OpsContext.OpsProcessor.Text.GetString(ETimeSpanControlIds.EditTimeSpanDialog, LanguageId); } }
         public string FromText { get { return OpsContext.OpsProcessor.Text.GetString(ETimeSpanControlIds.FromText, LanguageId); } }
         public string ToText { get { return OpsContext.OpsProcessor.Text.GetString(ETimeSpanControlIds.ToText, LanguageId); } }
-        public string FireNowButonText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.FIRE_NOW_BUTTON), LanguageId); } }
-        public string TodayText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.DATES_TODAY), LanguageId); } }
-        public string TomorrowText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.DATES_TOMORROW), LanguageId); } }
-        public string AsapText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.ASAP), LanguageId); } }
-        public string NowText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.DATES_NOW), LanguageId); } }
+        public string FireNowButonText { get { return GetDialogText(EDialogIds.FIRE_NOW_BUTTON); } }
+        public string TodayText { get { return GetDialogText(EDialogIds.DATES_TODAY); } }
+        public string TomorrowText { get { return GetDialogText(EDialogIds.DATES_TOMORROW); } }
+        public string AsapText { get { return GetDialogText(EDialogIds.ASAP); } }
+        public string NowText { get { return GetDialogText(EDialogIds.DATES_NOW); } }
 
         // Tenders and Adjustment Types Columns
-        public string AddItemText { get { return OpsContext.OpsProcessor.Text.GetString(GetDialogButtonId(EDialogIds.ADD_ITEM_TITLE), LanguageId); } }
+        public string AddItemText { get { return GetDialogText(EDialogIds.ADD_ITEM_TITLE); } }
 
         // Inquiry and Manual Card Entry Controls
         public string CheckExpirationDate
@@ -265,154 +275,80 @@
             return id;
         }
 
+        /// <summary>
+        /// Picks the handheld size when IsHandheldStatic is set and the standard size otherwise.
+        /// The target platform is not looked at, so on mobile the flag still decides.
+        /// </summary>
+        private static double SelectSize(double standard, double handheld)
+        {
+            return OpsProcessor.IsHandheldStatic ? handheld : standard;
+        }
+
+        /// <summary>
+        /// For sizes that have a mobile value of their own. The mobile check comes first, so on
+        /// mobile that value is used even when IsHandheldStatic is set.
+        /// </summary>
+        private static double SelectSize(double standard, double handheld, double mobile)
+        {
+            if (SimphonyEnvironment.CPCPlatform.TargetPlatform == ETargetPlatform.Mobile)
+            {
+                return mobile;
+            }
+
+            return SelectSize(standard, handheld);
+        }
+
         public double CheckDiaglogWidth
         {
-            get
-            {
-                // The mobile check comes first, so on mobile the width is 450 even when
-                // IsHandheldStatic is set. Otherwise handheld gives 272 and anything else 750.
-                if (SimphonyEnvironment.CPCPlatform.TargetPlatform == ETargetPlatform.Mobile)
-                {
-                    return 450;
-                }
-
-                if (OpsProcessor.IsHandheldStatic)
-                {
-                    return 272;
-                }
-
-                return 750;
-            }
+            get { return SelectSize(standard: 750, handheld: 272, mobile: 450); }
         }
 
         public double TableGroupWidth
         {
-            get
-            {
-                // On handheld the table group column gets zero width.
-                if (OpsProcessor.IsHandheldStatic)
-                {
-                    return 0;
-                }
-
-                return 80;
-            }
+            // On handheld the table group column gets zero width.
+            get { return SelectSize(standard: 80, handheld: 0); }
         }
 
         public double CheckNumWidth
         {
-            get
-            {
-                // Both branches return 100, so this width does not change with the handheld flag.
-                if (OpsProcessor.IsHandheldStatic)
-                {
-                    return 100;
-                }
-
-                return 100;
-            }
+            // The same on every device.
+            get { return 100; }
         }
 
         public double CheckOpenWidth
         {
-            get
-            {
-                // The widths below follow one pattern: the smaller value when IsHandheldStatic is
-                // set, otherwise the larger one, for example 170 against 210 here.
-                if (OpsProcessor.IsHandheldStatic)
-                {
-                    return 170;
-                }
-
-                return 210;
-            }
+            get { return SelectSize(standard: 210, handheld: 170); }
         }
 
         public double AmountDueWidth
         {
-            get
-            {
-                if (OpsProcessor.IsHandheldStatic)
-                {
-                    return 110;
-                }
-
-                return 120;
-            }
+            get { return SelectSize(standard: 120, handheld: 110); }
         }
 
         public double EmployeeWidth
         {
-            get
-            {
-                if (OpsProcessor.IsHandheldStatic)
-                {
-                    return 150;
-                }
-
-                return 190;
-            }
+            get { return SelectSize(standard: 190, handheld: 150); }
         }
 
         public double ScrollAreaWidth
         {
-            get
-            {
-                if (OpsProcessor.IsHandheldStatic)
-                {
-                    // On handheld the scroll area shrinks to 36.5, against 190 elsewhere.
-                    return 36.5;
-                }
-
-                return 190;
-            }
+            get { return SelectSize(standard: 190, handheld: 36.5); }
         }
 
         public double CheckSummaryWidth
         {
-            get
-            {
-                if (OpsProcessor.IsHandheldStatic)
-                {
-                    return 215;
-                }
-
-                return 301;
-            }
+            get { return SelectSize(standard: 301, handheld: 215); }
         }
 
         public double CheckDialogOKCancelFontSize
         {
-            get
-            {
-                // Handheld and other workstations both get font size 20.
-                if (OpsProcessor.IsHandheldStatic)
-                {
-                    return 20;
-                }
-
-                return 20;
-            }
+            // The same on every device.
+            get { return 20; }
         }
 
         public double CheckDialogOKCancelWidth
         {
-            get
-            {
-                // Same order as CheckDiaglogWidth: mobile gives 100 even over the handheld 70, and
-                // anything else gets 110.
-                if (SimphonyEnvironment.CPCPlatform.TargetPlatform == ETargetPlatform.Mobile)
-                {
-                    return 100;
-                }
-
-                if (OpsProcessor.IsHandheldStatic)
-                {
-                    return 70;
-                }
-
-                return 110;
-            }
+            get { return SelectSize(standard: 110, handheld: 70, mobile: 100); }
         }
         #endregion
 
